Mission analytics only record that a mission started, was won or was lost, each with a fixed value of 1. There is no way to learn how long missions actually take, which is the most useful number for tuning difficulty and pacing. An optional mode is needed in which a finished mission also reports its length in seconds, tied to the same mission type, as a separate event. The existing events must stay exactly as they are, and nothing new should be sent unless a project opts in.

Today the three mission helpers are thin wrappers over LogAnalyticsEvent. LogMissionStarted, LogMissionVictory and LogMissionDefeat all send category "Gameplay" with the action name, the mission type as label and the value 1. The class keeps only one timestamp, startTime, which LogApplicationExit uses for session length. Nothing remembers when a mission began, so no duration can be computed at the end.

The obvious shortcut is to put the duration into the value of MissionVictory or MissionDefeat instead of 1. I reject that. Dashboards on the tracking side probably sum those values as counts, and changing their meaning would silently corrupt existing reports. A separate event per outcome, "MissionVictoryDuration" and "MissionDefeatDuration", keeps the old events unchanged and gives durations their own series. I also make it opt-in through a public static flag, trackMissionDuration, defaulting to false. It is static so a scene setup can set it before the singleton's Awake runs. With the flag off, exactly the same calls reach AnalyticsTracker as now.

LogMissionStarted records the start on the instance: missionStartTime takes Time.time and missionType takes the label. It does this whenever an instance exists, even while analytics are off. The instance itself only exists if analytics were on at startup, and EnableAnalytics can flip analyticsEnabled at runtime. Recording unconditionally means that if the player re-enables analytics mid-mission, the duration sent at the end is still correct. LogAnalyticsEvent still guards the actual sending, so nothing leaks while disabled.

Both end helpers call a new protected static LogMissionDuration(eventAction, type). It always reads and clears the stored start, setting it back to -1, because the mission is over whether or not anything is sent. It then sends only if the flag is on, a start was recorded (missionStartTime is not negative) and the stored type equals the ending type. The type check matters because the game logs missions from different places. Player logs start and victory with its mission name. The multiplayer code logs "Multiplayer" for start and for the local player's victory or defeat. If a single-player mission was left without a result and a multiplayer match ends later, the stale start must not produce a bogus duration. Comparing strings with != in C# compares values, so that is safe.

Durations use Time.time, like the session timer. It is scaled time, so a pause that sets timeScale to 0 does not count, which is what gameplay length should mean. I round to whole seconds with Mathf.Round and cast to long, because LogAnalyticsEvent takes a long value.

Here are two cases. A mission "Desert" starts at Time.time 12.0 and is won at 95.6. With the flag off, it sends MissionStarted and MissionVictory, each with value 1, as now. With the flag on, it also sends "MissionVictoryDuration" with label "Desert" and value 84, since 83.6 rounds to 84. In the other case, LogMissionDefeat("Multiplayer") arrives with no preceding start, or after a start of a different type. The old events go out as before, no duration event is sent, and the stored start is cleared.

Edge cases: two starts in a row simply overwrite the start, so only the latest mission is measured. An end with no instance returns at once, as all the other helpers effectively do. I do not touch LogApplicationExit. A mission abandoned by quitting would otherwise be measured up to the exit and include menu time, which would be misleading.

Tests should pin down three things. With the flag at its default, the tracker sees the same calls for start, victory and defeat as now. With the flag on, a matching start and end produce one extra duration event with the rounded seconds. A mismatched or missing start produces none. The existing tests that call LogMissionVictory("b") and LogMissionDefeat("c") without a start keep their behaviour in both modes. Every test that sets the static flag must reset it afterwards, so the flag does not leak into other tests.

@@ -11,6 +11,13 @@
 	
 	protected bool analyticsEnabled = false;
 	protected float startTime = 0;
+	// Time.time and type of the last mission started; a negative time means no mission is running
+	protected float missionStartTime = -1;
+	protected string missionType = null;
+	
+	// When true, a mission that ends in victory or defeat also sends its length in seconds as a
+	// separate event. Off by default, so only the existing events are sent.
+	public static bool trackMissionDuration = false;
 	
 	public virtual void Awake () {
 		analyticsEnabled = AreEnabledAnalytics();
@@ -68,15 +75,23 @@
 	}
 	
 	public static void LogMissionStarted (string type) {
+		// The start is remembered even while analytics are off, so a duration measured after
+		// they are turned back on is still right.
+		if (instance) {
+			instance.missionStartTime = Time.time;
+			instance.missionType = type;
+		}
 		LogAnalyticsEvent("Gameplay", "MissionStarted", type, 1);
 	}
 	
 	public static void LogMissionVictory (string type) {
 		LogAnalyticsEvent("Gameplay", "MissionVictory", type, 1);
+		LogMissionDuration("MissionVictoryDuration", type);
 	}
 	
 	public static void LogMissionDefeat (string type) {
 		LogAnalyticsEvent("Gameplay", "MissionDefeat", type, 1);
+		LogMissionDuration("MissionDefeatDuration", type);
 	}
 	
 	/// <summary>
@@ -86,4 +101,22 @@
 		if (!instance || !instance.analyticsEnabled) return;
 		AnalyticsTracker.LogEvent(eventCategory, eventAction, eventLabel, value);
 	}
+	
+	/// <summary>
+	/// Logs how long the current mission took, in whole seconds, and marks it as finished
+	/// </summary>
+	protected static void LogMissionDuration (string eventAction, string type) {
+		if (!instance) return;
+		float missionStart = instance.missionStartTime;
+		string startedType = instance.missionType;
+		instance.missionStartTime = -1;
+		instance.missionType = null;
+		
+		// Skips a mission that was never started or whose start belongs to another mission type.
+		if (!trackMissionDuration || missionStart < 0 || startedType != type) return;
+		
+		// Time.time stops while the game is paused with timeScale 0, so paused time is not counted.
+		long seconds = (long)Mathf.Round(Time.time - missionStart);
+		LogAnalyticsEvent("Gameplay", eventAction, type, seconds);
+	}
 }
